After signing in with an SMS code, the login dialog still reopens in password mode, and the phone number has to be typed again. It should reopen in SMS mode with the last number filled in, so returning SMS users can request a code straight away.

The constructor sets IsPasswordLogin to true and then reads the saved login type into loginType, but nothing next to that read acts on it. Someone whose last login was by phone therefore starts in the same mode as an account user. The saved Email setting probably holds the phone number after an SMS login, since the binding view model also passes its PhoneNumberSMS as the first argument of UpdateLoginSettings. If so, everything needed to restore the SMS form is already stored, and no new setting is required.

I want to act on loginType right where it is read. When it is phoneNumber and the saved value looks like a mobile number, the constructor fills the SMS number and turns IsPasswordLogin off. I assign the phoneNumberSMS field rather than the property, because the view sets Host only after the constructor returns and the property setter probably needs Host. No change notification is lost, as the view cannot be bound to the object before it exists.

The number check matters because the saved text could be empty or hand-edited, and opening SMS mode with a number that cannot request a code helps nobody. CanDoSendSmsCode already has the right pattern, so I move it, null test included, into one helper that both places use. With no countdown running, sending is still allowed for 13812345678 and refused for null or 12345. The pattern stays unanchored, so whatever enables the button today still does.

With a saved type of phoneNumber and a saved value of 13812345678, the present lines leave IsPasswordLogin true and the SMS number unset; the new ones give false and 13812345678. With type account and the same value, both leave password mode on, which is what the older login form relies on when it saves with account. Tests should pin those two cases, plus phoneNumber with an empty value, which stays in password mode. It still has to be checked that the view's mode switch follows an initial false.

@@ -303,11 +303,19 @@
         {
             // Password mode is set first, because CanDoLogin and the countdown text reset both
             // branch on it.
-            IsPasswordLogin = true; //缺省为密码登录
+            IsPasswordLogin = true; //缺省为密码登录，上次为短信登录时在下方切换
             //业务类型
             BizLine = App.Setting.Systemd.BizLine.GetValues<BizLines>();
             //登录类型
             ClientLoginTypes loginType = App.Setting.UserInfo.LoginType.GetValues<ClientLoginTypes>();
+            // Reopens in SMS mode with the last number when the previous login used an SMS code.
+            // The field is assigned directly because the PhoneNumberSMS setter needs Host, which
+            // is not set until after construction.
+            if (loginType == ClientLoginTypes.phoneNumber && IsMobileNumber(App.Setting.UserInfo.Email.Values))
+            {
+                phoneNumberSMS = App.Setting.UserInfo.Email.Values;
+                IsPasswordLogin = false;
+            }
 
             if(!String.IsNullOrEmpty(App.Setting.UserInfo.Email.Values))
             {
@@ -710,9 +718,17 @@
         }
 
         public bool CanDoSendSmsCode(){
-            // The pattern requires a run of eleven digits starting with 1 followed by 3–9. Null
-            // numbers and running countdowns disable the button.
-            return CountDown == 0 && phoneNumberSMS != null && System.Text.RegularExpressions.Regex.IsMatch(phoneNumberSMS, @"1[3-9]\d{9}");
+            // Numbers that are not mobile numbers and running countdowns disable the button.
+            return CountDown == 0 && IsMobileNumber(phoneNumberSMS);
+        }
+
+        /// <summary>
+        /// The pattern requires a run of eleven digits starting with 1 followed by 3–9. Null is
+        /// not a mobile number.
+        /// </summary>
+        private static bool IsMobileNumber(string number)
+        {
+            return number != null && System.Text.RegularExpressions.Regex.IsMatch(number, @"1[3-9]\d{9}");
         }
 
         public void DoOpenPrivacy(){
